The form shows either the report viewer or the document viewer, never both. As soon as a document or evaluation page changes, the report disappears, and only another report change brings it back, so nobody can check a report against the document behind it.

Let the user press F8 to see both viewers side by side with a movable divider, and F8 again to return to a single viewer, the one whose content changed last. Host code should be able to read and set this too. Report changes arriving off the UI thread must be handled as safely as document changes.

Today the two context handlers are mirror images. OnCurrentReportChanged removes m_hBelegForm from the form, hides it, then adds and shows m_hCrystalForm. OnBelegChanged does the reverse. Each returns early when its own viewer is already a child of the form. The result is strictly one viewer at a time, and which one it is depends only on the most recent context event.

That is the root of the gap. The choice of viewer is not stored anywhere; it can only be read from which form sits in this.Controls. There is no place to express that both should be visible, and no way for the user to influence the outcome. Someone who reads a report and then selects a document loses the report until a report change comes in again.

I considered a key that merely flips between the two viewers. It would be smaller, but it does not serve comparison, because the user would still have to remember figures from one view while looking at the other. Two halves with a splitter answer the actual need, and SplitContainer belongs to Windows Forms, which this form is already built on, so no dependency or extra import is needed.

To support it I make the state explicit. m_hCurrentViewer records the viewer whose content changed last, and m_bSideBySide records the chosen view. Both handlers become a single call to ShowViewer, which updates the first field and only touches the layout when one viewer is shown. ApplyLayout is then the one place that builds either arrangement, instead of a third copy of the remove, hide, add and show sequence.

Take a document change while the report fills the form. Under the present lines the report viewer is removed and hidden, and the document viewer is added and shown. With the single view selected, the new lines do the same in the same order: the other viewer loses its parent and is hidden, then the current one is added and shown. With both viewers visible, the same event only sets m_hCurrentViewer to m_hBelegForm, and the report stays on screen.

A second example is a repeated report change while the report viewer is already shown. The present handler returns at the Controls.Contains check. The new ShowViewer sets the field to the value it already holds and returns at an equivalent check, so a viewer is not hidden and shown again for nothing. That matters because showing an embedded form may trigger work inside it.

There is also a difference between the handlers that I want to close while they share code. OnBelegChanged tests InvokeRequired and repeats itself through Invoke, and its comment says the context may raise the event off the UI thread. OnCurrentReportChanged has no such step and changes the Controls collection directly. Moving the test into ShowViewer covers both. The cost is that a background thread raising a report change now waits until the UI thread has finished, exactly as it already does for documents.

Moving viewers between parents needs care. Adding a control to another collection takes it out of its previous parent, so entering the side by side view does not need separate removals. I add the splitter to the form before moving the viewers into its panels, so each half has its real size when a viewer is shown there for the first time. On the way back I detach and hide the other viewer, add the current one to the form, and then remove the splitter. For a splitter that is not a child of the form, removing it does nothing, which keeps the ordinary swap simple.

The divider should start in the middle. I give the splitter the form's client size while it is still unattached and set the distance once. With a client width of 300 and the standard splitter width of 4, the distance is 148, leaving 148 for each half. Since no panel is fixed, a later resize scales the halves proportionally, and because the same SplitContainer is reused, a position the user drags to survives leaving and re-entering the view.

The key goes into CrystalAndBelegForm_KeyDown, next to Escape, because key events from the viewers are routed to the form's own key handling. Escape can safely be processed twice, but a toggle cannot: two deliveries of one press would cancel each other. I therefore set Handled before switching and ignore F8 when it is already set. Comparing KeyData rather than KeyCode means that Ctrl+F8 or Shift+F8 does not trigger it. It still has to be checked that neither viewer already uses plain F8 for something else.

Changing a viewer's parent can cost it the keyboard focus, and then the second F8 might never arrive. After an explicit switch I call Select on the current viewer. I do not do this in ShowViewer, because a context change can be caused by a selection elsewhere in the program, and pulling the focus away from there would be a new and annoying behaviour. For the same reason the splitter itself is no tab stop.

Host code gets a SideBySide property rather than only the key, so a menu or toolbar can offer the same choice. Its setter returns when the value does not change, so assigning true twice builds the layout once. It is meant for the UI thread, which its summary states. The designer attributes keep it out of the property grid and out of generated code. The view starts as false, so anyone who never asks for both viewers starts with the document viewer alone, as now.

Two edge cases deserve a mention. The side by side view can be opened before any report has been chosen; the report half is then simply without content until one arrives, which seems better than a key that silently does nothing. Disposal also needs an addition: in the single view the splitter is not a child of the form, so base.Dispose would not reach it. I dispose it after the two viewers, which leave its panels when they are disposed. Several comments speak of one viewer at a time, of a report change as the only reason to add the report viewer, or of Escape as the only key, and these need to follow.

A test should pin down that a document change in the side by side view leaves both viewers visible, that switching back shows the viewer changed last, and that only this one is then a child of the form. It should also cover a report change raised from a worker thread, F8 arriving with Handled already true, an unchanged property assignment, and disposing the form in each of the two views.

@@ -1,7 +1,10 @@
 /*
- * Hosts two embedded viewers, a report viewer and a document viewer, and shows one of them at a
- * time, filling the form. Shared context events drive the swap: a report change shows the report
- * viewer, and a document change or evaluation page change shows the document viewer. Key events
+ * Hosts two embedded viewers, a report viewer and a document viewer. Either one of them fills the
+ * form, or both stand side by side with a movable splitter between them; F8 switches between the
+ * two views. While one viewer fills the form, shared context events drive the swap: a report
+ * change shows the report viewer, and a document change or evaluation page change shows the
+ * document viewer. Side by side, these events only decide which viewer remains when the user
+ * returns to the single view. Key events
  * from both viewers are routed to this form's own key handlers. A print from the report viewer is
  * passed on through OnAfterPrint. If the report viewer cannot be created, the constructor logs the
  * error, tells the user and throws, so no form is built.
@@ -31,6 +34,12 @@
 		private CrystalReportsForm m_hCrystalForm = null;
 		private BelegForm m_hBelegForm = null;
 
+		// The viewer whose content changed last. It is the one that fills the single view.
+		private Form m_hCurrentViewer = null;
+		// Holds both viewers in the side by side view, and is no child control otherwise.
+		private SplitContainer m_hSplitter = null;
+		private bool m_bSideBySide = false;
+
 		#region Construction / Destruction
 		/// <summary>
 		/// Konstruktor ohne Parameter
@@ -58,16 +67,25 @@
 			}
 
 			// The document viewer starts as the only child control; the report viewer is added
-			// only after a report change.
+			// after a report change or when the side by side view is switched on.
 			m_hBelegForm = new BelegForm(false, false);
 			m_hBelegForm.Dock = DockStyle.Fill;
 			m_hBelegForm.KeyDownChild += OnKeyDown;
 			m_hBelegForm.KeyUpChild += OnKeyUp;
 			m_hBelegForm.KeyPressChild += OnKeyPress;
 			m_hBelegForm.TopLevel = false;
-
-			// Document changes and evaluation page changes share one handler, because both bring
-			// the document viewer back.
+			m_hCurrentViewer = m_hBelegForm;
+
+			// The splitter starts in the middle. No panel is fixed, so the proportion is kept when
+			// the form is resized.
+			m_hSplitter = new SplitContainer();
+			m_hSplitter.Size = this.ClientSize;
+			m_hSplitter.SplitterDistance = (m_hSplitter.Width - m_hSplitter.SplitterWidth) / 2;
+			m_hSplitter.Dock = DockStyle.Fill;
+			m_hSplitter.TabStop = false;
+
+			// Document changes and evaluation page changes share one handler, because both make
+			// the document viewer the current one.
 			AppContext.Context.OnCurrentReportChanged += OnCurrentReportChanged;
 			AppContext.Context.OnBelegChanged += OnBelegChanged;
 			AppContext.Context.OnAuswertungPageChanged += OnBelegChanged;
@@ -108,6 +126,8 @@
 				if (m_hCrystalForm != null)
 					m_hCrystalForm.Dispose();
 				m_hBelegForm.Dispose();
+				// In the single view the splitter is no child control either.
+				m_hSplitter.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -119,6 +139,25 @@
 			return ((m_hCrystalForm==null || m_hCrystalForm.CanClose()) && m_hBelegForm.CanClose());
 		}
 
+		/// <summary>
+		/// True while both viewers are shown next to each other, false while one viewer fills the
+		/// form. To be set on the UI thread only.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SideBySide
+		{
+			get { return m_bSideBySide; }
+			set
+			{
+				if (m_bSideBySide==value) return;
+				m_bSideBySide = value;
+				ApplyLayout();
+				// A viewer can lose the keyboard focus when its parent changes. Without focus the
+				// next key press would not reach this form.
+				m_hCurrentViewer.Select();
+			}
+		}
+
 		protected void OnReportPrinted(object sender, System.EventArgs e)
 		{
 			OnAfterPrint?.Invoke(this, System.EventArgs.Empty);
@@ -126,34 +165,69 @@
 
 		protected void OnCurrentReportChanged(object sender, System.EventArgs e)
 		{
-			// If the report viewer is already a child, nothing happens, so repeated report changes
-			// do not add it twice. Otherwise the document viewer is removed, so only one viewer
-			// fills the form.
-			if (m_hCrystalForm==null || this.Controls.Contains(m_hCrystalForm)) return;
-			this.Controls.Remove(m_hBelegForm);
-			m_hBelegForm.Hide();
-			this.Controls.Add(m_hCrystalForm);
-			m_hCrystalForm.Show();
+			ShowViewer(m_hCrystalForm);
 		}
 
 		protected void OnBelegChanged(object sender, System.EventArgs e)
 		{
-			// The context may raise this event off the UI thread, so the call is re-run through
+			ShowViewer(m_hBelegForm);
+		}
+
+		/// <summary>
+		/// Makes the given viewer the current one and, in the single view, lets it fill the form.
+		/// </summary>
+		private void ShowViewer(Form hViewer)
+		{
+			// The context may raise its events off the UI thread, so the call is re-run through
 			// Invoke before the Controls collection is touched.
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new EventHandler(OnBelegChanged), new object[] { sender, e });
+				this.Invoke(new Action<Form>(ShowViewer), new object[] { hViewer });
 				return;
 			}
-			if (m_hCrystalForm==null || this.Controls.Contains(m_hBelegForm)) return;
-			this.Controls.Remove(m_hCrystalForm);
-			m_hCrystalForm.Hide();
-			this.Controls.Add(m_hBelegForm);
-			m_hBelegForm.Show();
+			if (hViewer==null) return;
+			m_hCurrentViewer = hViewer;
+			// Side by side both viewers are visible anyway. In the single view nothing happens if
+			// the viewer is already a child, so repeated changes do not add it twice.
+			if (m_bSideBySide || this.Controls.Contains(hViewer)) return;
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// Arranges the viewers for the selected view. Adding a viewer to a new parent takes it out
+		/// of the previous one.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			if (m_bSideBySide)
+			{
+				// The splitter is added first, so that both halves have their final size when the
+				// viewers are shown in them.
+				this.Controls.Add(m_hSplitter);
+				m_hSplitter.Panel1.Controls.Add(m_hBelegForm);
+				m_hSplitter.Panel2.Controls.Add(m_hCrystalForm);
+				m_hBelegForm.Show();
+				m_hCrystalForm.Show();
+				return;
+			}
+			Form hOtherViewer = (m_hCurrentViewer==m_hBelegForm) ? (Form)m_hCrystalForm : m_hBelegForm;
+			hOtherViewer.Parent = null;
+			hOtherViewer.Hide();
+			this.Controls.Add(m_hCurrentViewer);
+			this.Controls.Remove(m_hSplitter);
+			m_hCurrentViewer.Show();
 		}
 
 		private void CrystalAndBelegForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.F8 && !e.Handled)
+			{
+				// Marked as handled before switching: a second delivery of the same key press
+				// would otherwise undo the switch at once.
+				e.Handled = true;
+				this.SideBySide = !this.SideBySide;
+				return;
+			}
 			if (e.KeyCode == Keys.Escape)
 			{
 				if (AppContext.Context.CurrentBuchung != null)
@@ -171,7 +245,7 @@
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
-		/// The only wiring set up here is the KeyDown handler that reacts to Escape.
+		/// The only wiring set up here is the KeyDown handler that reacts to Escape and F8.
 		/// </summary>
 		private void InitializeComponent()
 		{
